When the item assignment grid turns a page, each cell is refilled where it stands, so the new characters replace the old ones in a single frame and nothing shows which way the player paged. A cell can only be placed at rest in its slot, and placing it again also drops its highlight.

Let a cell glide briefly into its slot from the right or the left, driven by the panel frame by frame. The highlight should survive the movement, and the panel should be able to tell whether a cell is still moving. Cells that are never asked to move must behave as today.

The only placement a cell offers today is SetPosition. It takes a slot index, derives a row and a column from it, computes x and y from START_X, START_Y, COL_WIDTH and ROW_HEIGHT, and hands those to the widgets. No term in that arithmetic can move the cell away from its slot, so a caller who wants any motion has nothing to work with. Refilling for a new page goes through Assign, which takes a page number, and the result is an abrupt swap of content.

There is a second obstacle in the same method. Right after placing the background, SetPosition sets its frame sequence back to FRAME_SEQUENCE_0, and the comment there says that the highlight must be applied again after any repositioning. That is reasonable for a cell that gets a new slot, but it rules out calling the method on every frame of a movement: a selected cell would lose its look on the first step.

So two jobs are tangled in one method: giving the cell a slot, and working out where its widgets go. I separate them. SetPosition keeps its name, its parameter and its effect, namely the cell at rest in the slot with the normal background. The arithmetic and the placing move into a private PlaceWidgets that takes a horizontal offset and leaves the background frame alone.

PlaceWidgets has to know the slot without being told each time. The class already has an entryIndex field, but the SetPosition parameter of the same name hides it and the method never stores its argument. I make SetPosition write the argument to the field, so the row and column lines, which read entryIndex as they stand, now use the remembered slot. Without that, a cell moved to a new slot after creation would slide towards its old one.

The obvious alternative is to move the parent object that holds all the widgets. I decide against it for two reasons. The coordinates here are screen fractions, while a transform probably works in world units, so the distance would need converting. The parent is also shared: the panel builds its cells with its own game object, so moving it would drag along whatever else sits on that panel. An offset added to x stays in the units this class already uses.

Another option is to expose a raw offset setter and let the panel do the timing. That pushes the easing, the clock and the final snap into the caller, once for every cell. I prefer that the cell owns the movement and the panel only supplies elapsed time. StartSlide takes a direction, UpdateSlide advances by a time step, FinishSlide lands at once, and IsSliding answers the obvious question.

For the distance I take 1.0, in the same units as the slots. Three columns of 0.2745 starting at 0.097 end at 0.9205, so the screen is probably one unit wide and a full unit carries every column out of view. From the right, the first column starts at 1.097. From the left, the last column, whose slot is at 0.646, starts at -0.354 and its column ends near -0.08. Using only the grid width, 0.8235, would leave the first column at 0.9205, still partly in view. All cells share the same offset at the same moment, so they never cross each other.

The duration is 0.25 seconds, long enough to read as a direction and short enough not to hold up someone paging quickly. The offset shrinks with the square of the remaining share of time, so the cell arrives fast and settles gently. Both numbers are public constants beside the layout ones, since a maintainer tuning the look will search there first.

Take slot 7, which is row 2 and column 1. Under the present lines SetPosition(7) puts x at 0.3715 and y at 0.489, and that is the only result available. Under the new lines the same call still gives 0.3715 and 0.489. After StartSlide(1) the cell stands at x 1.3715. An UpdateSlide step of 0.125 seconds leaves half the time, a quarter of the distance, so x is 0.6215 and the method returns true. Another 0.125 reaches the duration, x is 0.3715 again and the method returns false.

Now slot 0 from the left with an uneven frame rate. StartSlide(-1) puts x at -0.903. After 0.2 seconds a fifth of the time remains, the offset is -0.04 and x is about 0.057. If the next frame takes 0.1 seconds, the total of 0.3 is past the duration, so the cell goes through FinishSlide and lands on 0.097. Because the end is placed with an offset of exactly zero and not with whatever the easing yields, a slow frame can neither overshoot nor leave a rounding remainder.

The other edges are about order. SetPosition during a slide ends it, since a caller who asks for a slot expects the cell in that slot. StartSlide during a slide begins again from the full distance, which suits a second page turn. A direction of zero settles the cell in place, so a panel can pass a page difference without checking it first. UpdateSlide on a resting cell returns false before it places anything, so calling it every frame costs next to nothing.

I move the frame reset in SetPosition ahead of the placing, because PlaceWidgets must not contain it. The equipped mark is centred using the width of the background, and resetting the frame first means that width is still read with the normal frame set, as it is today. The warning about calling SetEntrySelected(true) again stays true for SetPosition, and I extend it to say that a slide leaves the highlight alone. Assign needs no change: it fills the cell, and the panel can start the slide right after it.

One thing stays with the panel. It works out which cell is touched from START_X, COL_WIDTH and their row counterparts, which describe the slots at rest. While cells are moving, a tap would therefore pick the cell whose slot lies under the finger, not the one drawn there. IsSliding exists so that the panel can ignore taps for that quarter of a second, or call FinishSlide and then handle the tap. I keep the public constants as they are, so that arithmetic keeps working.

A test should pin down that SetPosition gives the same coordinates as before, including after an interrupted slide, and that it still resets the highlight. It should check the start, middle and end of a slide in both directions, a step longer than the whole duration, and a zero direction. It should also select a cell, slide it and confirm that the highlighted frame is still in use, and give a cell a second slot before sliding it to confirm that it lands in the new one.

@@ -4,7 +4,8 @@
  * object, fills them through Assign, then places them through SetPosition. Assign can be called
  * again to reuse the cell for another character or page. A null character hides the cell. For a
  * real character, the cell shows its number, portrait, elite badge, name, and either the attribute
- * change the item would bring or an equipped mark.
+ * change the item would bring or an equipped mark. After a page turn, StartSlide and UpdateSlide
+ * let the cell glide into its slot from the side.
  */
 using Boxit.Resource;
 using System;
@@ -23,13 +24,22 @@
     public const float START_Y = 0.105f;
     public const float COL_WIDTH = 0.2745f;
     public const float ROW_HEIGHT = 0.192f;
+    /// <summary>
+    /// This is how far from its slot a cell starts a slide, in the same units as START_X. It is
+    /// more than the width of all columns, so that every column starts outside the grid.
+    /// </summary>
+    public const float SLIDE_DISTANCE = 1.0f;
+    public const float SLIDE_DURATION = 0.25f; // in seconds
     
     // system
     SystemRegistry mReg;
     GameObject parent;
     
     // Entry
-    private int entryIndex;
+    private int entryIndex;     // slot in the grid, set by SetPosition
+    private bool sliding = false;
+    private float slideTime = 0f;
+    private float slideFromX = 0f;
     private FontBasic fontNumber;
     private ScreenSprite spriteCharacter;
     private ScreenSprite spriteCharBg;
@@ -124,20 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// This puts the cell at rest in the given slot. A slide that is still running ends here.
+    /// </summary>
     public void SetPosition(int entryIndex) {
-
-        // For example, entryIndex 7 gives row 2 and column 1, so x = 0.097 + 0.2745 = 0.3715 and y
-        // = 0.105 + 2 * 0.192 = 0.489.
+        // The slot is remembered, because a slide places the widgets again on every frame.
+        this.entryIndex = entryIndex;
+
+        // Repositioning resets the highlight to unselected, so SetEntrySelected(true) must be
+        // called again after any SetPosition. A slide leaves the highlight alone.
+        spriteCharBg.SetFrameSequence(FRAME_SEQUENCE_0);
+
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// This lays out all widgets for the remembered slot, moved sideways by offsetX. An offset of
+    /// zero is the resting place.
+    /// </summary>
+    void PlaceWidgets(float offsetX) {
+
+        // For example, entryIndex 7 at rest gives row 2 and column 1, so x = 0.097 + 0.2745 =
+        // 0.3715 and y = 0.105 + 2 * 0.192 = 0.489.
         int rowIdx = entryIndex / COLS_PER_PAGE;
         int colIdx = entryIndex % COLS_PER_PAGE;
 
-        float x = START_X + colIdx * COL_WIDTH;
+        float x = START_X + colIdx * COL_WIDTH + offsetX;
         float y = START_Y + rowIdx * ROW_HEIGHT;
 
         spriteCharBg.SetPosition(x, y - 0.005f, -1.2f);
-        // Repositioning resets the highlight to unselected, so SetEntrySelected(true) must be
-        // called again after any SetPosition.
-        spriteCharBg.SetFrameSequence(FRAME_SEQUENCE_0);
 
         fontNumber.SetPosition(x + 0.007f, y + FONT_ROW_0, -2.0f);
 
@@ -149,6 +174,61 @@
         // This centres the mark horizontally inside the background, on the same row as the delta
         // text it replaces.
         spriteEquipped.SetPosition(x + (spriteCharBg.GetWidthInScreenSpace() - spriteEquipped.GetWidthInScreenSpace())/2f, y + FONT_ROW_2, -2.3f);
+    }
+
+    /// <summary>
+    /// This starts a slide that brings the cell into its slot. A positive direction comes in from
+    /// the right, a negative one from the left, and zero just leaves the cell at rest. The cell
+    /// jumps to the start of the slide at once; UpdateSlide must then be called on every frame.
+    /// </summary>
+    public void StartSlide(int direction) {
+        if (direction == 0) {
+            FinishSlide();
+            return;
+        }
+
+        sliding = true;
+        slideTime = 0f;
+        slideFromX = direction > 0 ? SLIDE_DISTANCE : -SLIDE_DISTANCE;
+        PlaceWidgets(slideFromX);
+    }
+
+    /// <summary>
+    /// This moves a running slide on by deltaTime seconds. It returns true while the cell is still
+    /// on its way, and false once it rests in its slot or when no slide is running.
+    /// </summary>
+    public bool UpdateSlide(float deltaTime) {
+        if (!sliding) {
+            return false;
+        }
+
+        slideTime += deltaTime;
+        if (slideTime >= SLIDE_DURATION) {
+            FinishSlide();
+            return false;
+        }
+
+        // Squaring the remaining share makes the cell slow down as it reaches its slot. For
+        // example, at half the duration only a quarter of the distance is left.
+        float remaining = 1f - slideTime / SLIDE_DURATION;
+        PlaceWidgets(slideFromX * remaining * remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// This ends any slide at once and puts the cell at rest in its slot.
+    /// </summary>
+    public void FinishSlide() {
+        sliding = false;
+        PlaceWidgets(0f);
+    }
+
+    /// <summary>
+    /// While this is true, the cell is not drawn at the place that START_X and COL_WIDTH give for
+    /// its slot, so touches should not be matched against the grid.
+    /// </summary>
+    public bool IsSliding() {
+        return sliding;
     }
 
     public void Assign(Char chr, int listIndex, int pageNo, Item newItem) {
